Giving a job a number that is not a number, such as "setdisksize 512 x", "reserve 99999999999" or "eepwrite FILE 0 end", makes the tool crash with an unhandled .NET exception and a stack trace. This only happens after it has already opened the port and started talking to the controller. Bad numbers should be rejected up front, before the port is touched. The message should name the offending argument and the exit code should mean a usage error.

Main only checks that the job word is known and that enough arguments follow it. Each numeric argument is first looked at inside RunJob, through Int32.Parse: both arguments of setdisksize, the one of reserve, and FROM and TO of eepwrite. By then the SerialPort is open. If any of them is not an integer, Int32.Parse throws a FormatException, or an OverflowException for values beyond Int32. Nothing catches it, so the user gets a runtime crash dump instead of a message. The process also skips CloseCOM and the tidy exit codes that Main otherwise uses. eepwrite is the worst case, because api.RunEEP() runs before the parse, so a typo in FROM or TO starts the helper and then crashes.

One option is to wrap RunJob in a try/catch for FormatException. I prefer not to, because a FormatException could just as well come from inside the API while it parses a controller reply. Reporting that as a bad argument would be wrong. The argument shape is fully known from the command line, so the cleaner fix is to validate it next to the existing usage check, before the port is opened. This fits Main's existing split, where exit code 2 means the command line was wrong and 1 means the port failed.

I will add a small helper beside ArgumentCount. It returns the index of the first numeric argument that Int32.TryParse rejects, or -1. Main prints the bad value in quotes, then the usage line, and returns 2. TryParse with its default style accepts the same strings as Int32.Parse does in RunJob, including a sign and surrounding whitespace. It also catches overflow, so anything that passes is guaranteed to parse later. RunJob itself stays as it is.

The ranges have to match what RunJob actually reads. setdisksize checks indices 2 and 3, and reserve checks index 2. eepwrite checks indices 3 and 4 only when args.Length is 5. A three-argument eepwrite goes to WriteAllEEPROM with no numbers. A four-argument one is already refused by Main. With six or more arguments, RunJob also takes the WriteAllEEPROM branch and ignores the extras, so those must not be validated either. Every other job returns -1 at once. Tests should pin down a bad second value for setdisksize (index 3 reported), an overflowing reserve value, a bad TO for five-argument eepwrite, and an unchanged path for "eepwrite FILE".

Take "COM3 setdisksize 512 x". Today the port opens, then Int32.Parse("x") throws and the process dies with a stack trace and a nonzero crash code. With the check, it prints "Argument "x" is not a valid whole number." followed by the usage text, returns 2, and never opens COM3. "COM3 reserve 7" behaves exactly as before, because TryParse accepts 7 and RunJob still calls SetReserved(7).

@@ -14,6 +14,14 @@
             int iArgs = args.Length < 2 ? -1 : ArgumentCount(args[1]);
             if ((iArgs < 0) || (args.Length < iArgs + 2) || ((args[1] == "eepwrite") && (args.Length == 4)))
             {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            int iBad = BadNumberArgument(args);
+            if (iBad >= 0)
+            {
+                Console.WriteLine("Argument \"" + args[iBad] + "\" is not a valid whole number.");
                 Console.WriteLine(Usage);
                 return 2;
             }
@@ -46,6 +54,36 @@
                 default:
                     return -1;
             }
+        }
+
+        // Gives the index of the first argument that the job reads as a number but that is not one, or -1.
+        static int BadNumberArgument(string[] args)
+        {
+            int iFirst, iLast;
+            switch (args[1])
+            {
+                case "setdisksize":
+                    iFirst = 2; iLast = 3; break;
+                case "reserve":
+                    iFirst = 2; iLast = 2; break;
+                case "eepwrite":
+                    if (args.Length != 5)
+                    {
+                        return -1;
+                    }
+                    iFirst = 3; iLast = 4; break;
+                default:
+                    return -1;
+            }
+            int value;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (!Int32.TryParse(args[i], out value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         static void RunJob(MiniOS7API api, string[] args)
